How much health this enemy loses per hit is fixed in the code, separately for each of the five bullet types and each player level band. Its maximum health can already be set in the inspector, so a tougher or weaker variant can only be balanced from one side. I want the damage of each bullet type, for player levels below 15, 15 to 19, and 20 and up, to be adjustable per enemy in the inspector. Enemies already placed must take exactly the damage they take today until someone changes a value, and the level limits stay as they are.

The enemy's health has two sides: how much it starts with, and how much each hit takes away. The first is a public field, MaxHP, with a default of 9, so it can be set on each enemy. The second lives as literals inside DownHP, DownHPb, DownHPc, DownHPd and DownHPe. Anyone balancing a variant can raise its health, but that scales its resistance to every bullet type together. Making it tough against one type and soft against another means changing code.

The literals also sit in five copies of the same ladder. Each method tests for level 5 to 14, then 15 to 19, then 20 and up, and ends with an else for everything below 5. In all five, the first branch and the final else take the same amount: 1 in DownHP, 3 in DownHPb, 2 in DownHPc, 5 in DownHPd and 9 in DownHPe. So the test at level 5 decides nothing. There are really three bands, and fifteen distinct settings across the five types.

That gives the shape of the data. I want one small serializable value holding three amounts, for below 15, from 15 and from 20, and one such value per bullet type on the component. It also carries the single choice of which amount applies to the current player level. Each of the five methods then only subtracts the answer from actualHP, and the level limits are written once instead of five times.

I considered fifteen separate public floats, which fits the flat list of fields the class already has. It would leave all five ladders standing, though, and fill the inspector with names that differ by a letter. An array of three floats per type is shorter, but its length can be changed in the inspector, and an array cut to two entries would fail on the first hit from a level 20 player. A struct with three named fields has no such state.

A shared asset with the damage table is another possibility, and it would suit many enemies using the same numbers. It needs an asset created and assigned on every enemy before anything works, so existing enemies would break until someone did that. Plain fields beside MaxHP need no setup and match how health is tuned now.

Enemies already placed are the main compatibility concern. Unity runs field initialisers when it builds the component, then overwrites only the fields found in the saved data. Scenes and prefabs saved before these fields exist have nothing to overwrite, so they get the initialisers, and those must equal the present literals: 1, 2, 3 for Bullet, 3, 5, 6 for BulletB, 2, 5, 6 for BulletC, 5, 7, 9 for BulletD and 9, 12, 14 for BulletE. There is a cost: once a scene or prefab is saved again, it holds its own copy, and changing a default in the code later will not reach it.

Take a BulletB hit on an enemy at 9 HP with the player at level 16. Today DownHPb skips its first branch, enters the one for 15 to 19 and subtracts 5, leaving 4. With the new code the lookup finds the level is not 20 or more but is at least 15, returns the middle amount, which defaults to 5, and also leaves 4. If a designer sets that amount to 4 on one enemy, the same hit leaves 5 there and still 4 on every other enemy.

The low band deserves its own check, because two branches become one. With the player at level 3, DownHPc reaches its else and subtracts 2; at level 10 it takes the first branch and also subtracts 2. Under the new lookup both levels fail the tests for 20 and 15 and get the same below-15 amount, again 2. From 9 HP, either hit leaves 7, as now.

The limits have to stay inclusive on the same side. Level 14 belongs to the low band, 15 starts the middle one, 19 is still in it, and 20 starts the top one. Testing from the top down with greater-or-equal gives exactly that without the paired upper bounds, since anything that reaches the test for 15 is already below 20. DownHP uses the decrement operator rather than a subtraction in its low band, but actualHP is a float, so subtracting 1 gives the same number.

The five methods are public, so I keep their names and signatures. The code reacting to bullet triggers probably calls one per tag, and I see no need to disturb it. The methods remain the only link between a bullet type and its amounts, which keeps the choice of type separate from the choice of level. Anything else that calls them gets the same result with untouched settings.

I nest the struct inside the enemy class instead of declaring it at file level. Other enemy scripts may well want something similar, but a global type with such a general name could collide with one defined elsewhere. Nesting avoids that, and the type can still move out later if a second enemy needs it. It reads the player level from PlayerScript itself, as the ladders do, so I do not have to commit to a parameter type for the level.

I leave the amounts unchecked. Zero is a useful setting, since it makes an enemy immune to a bullet type. A negative amount would add health on a hit, which is odd, but it is plain from the number in the inspector, and MaxHP beside it has no guard either. Tooltips on the three fields state which levels each covers, because the limits themselves are not editable and somebody setting the numbers needs to know where they fall.

Two comments stop being strictly true once the amounts can vary. The one on DownHP says a Bullet hit at level 16 removes 2 and that 9 HP lasts five hits; the one on DownHPe says a BulletE hit at levels 15 to 19 removes 12 and takes HP to −3. Both are still right for the default amounts, so I reword them to say so. The first should also stop promising that the amount rises at 15 and 20, as a designer may choose otherwise.

A test should pin the defaults first: for each of the five methods, start actualHP at 9, set the player level to 4, 5, 14, 15, 19 and 20 in turn, and compare the result with the present literals. DownHPd at level 20 is a good one, as it lands on exactly 0. A second test should change one amount on one enemy and confirm that only that bullet type, in that band, on that enemy, behaves differently. Opening an existing prefab to see the defaults appear in the inspector is also worth doing by hand.

@@ -44,6 +44,47 @@
 	public	bool OnRange;
 	public	bool Attack;
 	
+	// DAMAGE PER BULLET //
+	/// <summary>
+	/// HP that one hit removes, by player level. The amounts are set in the inspector; the level
+	/// limits 15 and 20 are fixed in ForPlayerLevel.
+	/// </summary>
+	[System.Serializable]
+	public struct HitDamage
+	{
+		[Tooltip("HP removed while the player is below level 15")]
+		public	float below15;
+		[Tooltip("HP removed while the player is at levels 15 to 19")]
+		public	float from15;
+		[Tooltip("HP removed once the player is at level 20 or more")]
+		public	float from20;
+
+		public HitDamage(float below15, float from15, float from20){
+			this.below15 = below15;
+			this.from15 = from15;
+			this.from20 = from20;
+		}
+
+		public float ForPlayerLevel(){
+			if(PlayerScript.PlayerLevel >= 20){
+				return from20;
+			}
+			if(PlayerScript.PlayerLevel >= 15){
+				return from15;
+			}
+			return below15;
+		}
+	}
+
+	// Enemies saved before these fields existed take the defaults below. Once a scene or prefab is
+	// saved again it keeps its own copy, so a new default here no longer reaches it.
+	[Header("Damage per bullet")]
+	public	HitDamage bulletDamage = new HitDamage(1f, 2f, 3f);
+	public	HitDamage bulletBDamage = new HitDamage(3f, 5f, 6f);
+	public	HitDamage bulletCDamage = new HitDamage(2f, 5f, 6f);
+	public	HitDamage bulletDDamage = new HitDamage(5f, 7f, 9f);
+	public	HitDamage bulletEDamage = new HitDamage(9f, 12f, 14f);
+
 	// ENEMY HEALTH //
 	public	float MaxHP=9f;
 	public 	float actualHP;
@@ -217,62 +258,28 @@
 
 		}
 		/// <summary>
-		/// Below level 5 and levels 5–14 remove the same amount, then the amount rises at 15 and at
-		/// 20. Example: a Bullet hit at level 16 removes 2, so the default 9 HP lasts five hits.
+		/// All levels below 15 remove the same amount; levels 15 and 20 each switch to the next one.
+		/// Example with the default bulletDamage: a Bullet hit at level 16 removes 2, so the default
+		/// 9 HP lasts five hits.
 		/// </summary>
 		public void DownHP(){
-		if(PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15){
-		actualHP --;}
-		else if(PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20){
-		actualHP -= 2;}
-		else if(PlayerScript.PlayerLevel >= 20){
-		actualHP -= 3;}
-		else{
-		actualHP --;}
+		actualHP -= bulletDamage.ForPlayerLevel();
 		}
 		public void DownHPb(){
-		if(PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15){
-		actualHP -= 3;}
-		else if(PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20){
-		actualHP -= 5;}
-		else if(PlayerScript.PlayerLevel >= 20){
-		actualHP -= 6;}
-		else{
-		actualHP -= 3;}
+		actualHP -= bulletBDamage.ForPlayerLevel();
 		}
 		public void DownHPc(){
-		if(PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15){
-		actualHP -= 2;}
-		else if(PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20){
-		actualHP -= 5;}
-		else if(PlayerScript.PlayerLevel >= 20){
-		actualHP -= 6;}
-		else{
-		actualHP -= 2;}
+		actualHP -= bulletCDamage.ForPlayerLevel();
 		}
 		public void DownHPd(){
-		if(PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15){
-		actualHP -= 5;}
-		else if(PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20){
-		actualHP -= 7;}
-		else if(PlayerScript.PlayerLevel >= 20){
-		actualHP -= 9;}
-		else{
-		actualHP -= 5;}
+		actualHP -= bulletDDamage.ForPlayerLevel();
 		}
 		/// <summary>
-		/// At levels 15–19 a BulletE hit removes 12, more than MaxHP, so a single hit takes HP to 9
-		/// − 12 = −3.
+		/// With the default bulletEDamage, a BulletE hit at levels 15–19 removes 12, more than the
+		/// default MaxHP, so a single hit takes HP to 9 − 12 = −3.
 		/// </summary>
 		public void DownHPe(){
-		if(PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15){
-		actualHP -= 9;}
-		else if(PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20){
-		actualHP -= 12;}
-		else if(PlayerScript.PlayerLevel >= 20){
-		actualHP -= 14;}
-		else{
-		actualHP -= 9;}
+		actualHP -= bulletEDamage.ForPlayerLevel();
 		}
 
 		/// <summary>
